When a metafile shape or the page background is drawn, the layout segments, page boxes and frames beneath it are marked active for that draw call and reset afterwards. If the drawing throws, the reset never runs. The marks then stay set, and whatever is drawn next can be attributed to elements it has nothing to do with. Lines, arcs, ellipses and the background should all leave no marks behind, whether drawing succeeds or fails. The same mark-and-reset sequence is also written out separately for each of them; it should exist once. Successful drawing and the exceptions callers get must not change.

Drawing outside a path follows a fixed ritual here. The code looks up the layout segments, page boxes and frames under the shape's bounds, passes each result to SetActiveSegments, makes the draw call, and then calls SetActiveSegments with null for each kind. The comment beside DrawLines states the intent: the tags apply to this line only. So active segments, boxes and frames are temporary state on the renderer that must not outlive one draw.

The resets are plain statements after the draw call. If DrawLines, DrawArc, FillEllipse, DrawEllipse or FillRectangles throws, control leaves before reaching them and the tags stay as they were. GDI+ calls do throw, for instance on a rectangle or pen they reject or when resources run out, so this path is reachable. Whether the renderer goes on to the next record after such a failure depends on the code that dispatches records, which still has to be checked, but the state it would continue with is wrong either way.

FillBackground makes the gap easy to see. It wraps FillRectangles in try and finally so that the brush is released even if the fill throws, and its comment says exactly that. The tag resets, though, sit after the finally block. The same failure that the brush is protected against therefore leaves the background's segments, boxes and frames active, and the background covers the page, so those are likely to be a great many.

A second, smaller hole sits in the tagging itself. Segments are set first, then boxes, then frames, each after its own Find call. If the box lookup throws once segments are already set, the segments stay active although nothing has been drawn. Any fix ought to cover the lookups as well as the draw call.

The simplest repair is a try and finally around each of the four sequences. I don't want that, because the sequence is already written out four times with only the bounds and the draw call differing, and it would mean four more blocks to keep in step. The comment explaining that only the segment reset depends on isActive already lives in just one of the copies, which shows how knowledge drifts when the code is repeated.

A pair of helpers, one to tag and one to clear, would shorten the code but still leave every caller to write its own finally, which is precisely the step that is missing today. I prefer one private method, DrawWithElementTags, that takes the bounds and an Action holding the draw call. It does the lookups, runs the action and resets in a finally block, so a caller cannot get the tags without the cleanup. Action is in System, which is already imported, so no new using is needed.

The four copies have to be truly equivalent before I merge them. Boxes and frames always use the full rectangle with OffsetY added to Y, and segments always use the vertical span. The only copy that looks different is the line, which computes its top with Math.Min and its height with Math.Abs from the two end points instead of reading lineBounds. Since lineBounds is the box around those same two ends, its Y and Height are the same numbers.

With a line from (10, 40) to (60, 20), the present code gets top 20 and height 20 and asks for segments at OffsetY plus 20 with height 20. The box around those ends is (10, 20) with width 50 and height 20, so the shared method asks for the same thing. The box and frame lookups already use lineBounds and keep the same arguments in the same order.

For the failure case, suppose isActive is true, one page box lies under an ellipse, and DrawEllipse throws. Today the exception leaves the method with the ellipse's segments and that box still active. With the shared method the finally block calls SetActiveSegments with null for segments, boxes and frames, and the same exception then carries on to the caller. I catch nothing and wrap nothing, so callers see the failure they would have seen before.

FillBackground is the copy that checks renderContext for null before asking for boxes and frames; the other three do not. The shared method has to keep that check, or a background drawn without a render context would start to fail. The segment lookup sits behind isActive alone in all four copies, and I leave it that way. The extra check makes no difference for shapes that do have a context.

In FillBackground the tagging moves inside the existing try block, to the point of the FillRectangles call. The brush is now created before the tags are set instead of after. That has no effect on what is painted, and it has a small benefit: a lookup that throws happens while the brush is already covered by its own finally. Target() is also fetched slightly earlier than the tagging; it is probably a simple accessor, and the fill itself still runs with the tags in place.

The ellipse needs a multi-statement action, because the fill and the outline share one set of tags. The order stays fill first and outline second, with the same brush, FillsShapes and pen conditions inside it. An ellipse with neither brush nor pen still sets its tags and clears them, as it does today. If the fill throws, the outline is skipped, which also matches the present behaviour; only the cleanup differs.

The cost is a delegate and a captured closure for each drawn shape. Next to three lookups and a GDI+ call I consider that negligible. The resets stay unconditional for boxes and frames and conditional on isActive for segments, so no new SetActiveSegments calls appear on the successful path. The note at the top of the file says the tags are cleared afterwards, and I extend it to say that this holds when drawing throws.

Tests should use a target whose draw methods can be told to throw. For the line, the arc, the ellipse fill, the ellipse outline and the background fill, each should assert that the original exception arrives and that segments, boxes and frames have all been reset. A lookup that throws after segments are set deserves its own case. On the successful side, a test should pin the order of tagging, drawing and resetting, the lookup arguments for a sloping line such as the one above, and a background drawn with no render context.

@@ -6,7 +6,7 @@
  * TransformPoint. Shapes drawn while a path is open are only added to that path. Shapes drawn
  * outside a path are skipped if they meet a region in the render context; otherwise they are
  * tagged with the layout segments, page boxes and frames under their bounds during the draw call,
- * and those tags are cleared afterwards.
+ * and those tags are cleared afterwards, even when the draw call throws.
  */
 using System;
 using System.Drawing;
@@ -150,34 +150,9 @@
                 }
                 if (!excluded)
                 {
-                    // Segments are matched by vertical span only: the top of the two line ends and
-                    // the gap between them.
-                    if (isActive)
-                    {
-                        float top = Math.Min(startPoint.Y, arcStart.Y);
-                        float height = Math.Abs(startPoint.Y - arcStart.Y);
-                        LayoutSegment[] segments = renderContext.Segments().Find(renderContext.OffsetY() + top, renderContext.Page().Scale, height);
-                        SetActiveSegments(segments);
-                    }
-                    if (renderContext.Boxes().Count() > 0)
-                    {
-                        PageBox[] boxes = renderContext.Boxes().Find(renderContext.Page().Scale, lineBounds.X, renderContext.OffsetY() + lineBounds.Y, lineBounds.Width, lineBounds.Height);
-                        SetActiveSegments(boxes);
-                    }
-                    if (renderContext.Frames().Count() > 0)
-                    {
-                        PageFrame[] frames = renderContext.Frames().Find(renderContext.Page().Scale, lineBounds.X, renderContext.OffsetY() + lineBounds.Y, lineBounds.Width, lineBounds.Height);
-                        SetActiveSegments(frames);
-                    }
-                    // The active segments, boxes and frames are set before the draw call and reset
-                    // to null after it, so the tags apply to this line only.
-                    Target().DrawLines(CurrentState().CurrentPen(), linePoints);
-                    if (isActive)
-                    {
-                        SetActiveSegments((LayoutSegment[])null);
-                    }
-                    SetActiveSegments((PageBox[])null);
-                    SetActiveSegments((PageFrame[])null);
+                    // The line and the arc are tagged separately, so these tags apply to the line
+                    // only.
+                    DrawWithElementTags(lineBounds, () => Target().DrawLines(CurrentState().CurrentPen(), linePoints));
                 }
 
                 // The arc is checked separately against its full bounding square, so the line can
@@ -190,29 +165,7 @@
                 }
                 if (!excluded)
                 {
-                    if (isActive)
-                    {
-                        RectangleF r = bounds;
-                        LayoutSegment[] segments = renderContext.Segments().Find(renderContext.OffsetY() + r.Y, renderContext.Page().Scale, r.Height);
-                        SetActiveSegments(segments);
-                    }
-                    if (renderContext.Boxes().Count() > 0)
-                    {
-                        PageBox[] boxes = renderContext.Boxes().Find(renderContext.Page().Scale, arcBounds.X, renderContext.OffsetY() + arcBounds.Y, arcBounds.Width, arcBounds.Height);
-                        SetActiveSegments(boxes);
-                    }
-                    if (renderContext.Frames().Count() > 0)
-                    {
-                        PageFrame[] frames = renderContext.Frames().Find(renderContext.Page().Scale, arcBounds.X, renderContext.OffsetY() + arcBounds.Y, arcBounds.Width, arcBounds.Height);
-                        SetActiveSegments(frames);
-                    }
-                    Target().DrawArc(CurrentState().CurrentPen(), bounds, startAngle, sweepAngle);
-                    if (isActive)
-                    {
-                        SetActiveSegments((LayoutSegment[])null);
-                    }
-                    SetActiveSegments((PageBox[])null);
-                    SetActiveSegments((PageFrame[])null);
+                    DrawWithElementTags(arcBounds, () => Target().DrawArc(CurrentState().CurrentPen(), bounds, startAngle, sweepAngle));
                 }
             }
 
@@ -250,40 +203,62 @@
                 return;
             }
 
-            if (isActive)
-            {
-                RectangleF r = bounds;
-                LayoutSegment[] segments = renderContext.Segments().Find(renderContext.OffsetY() + r.Y, renderContext.Page().Scale, r.Height);
-                SetActiveSegments(segments);
-            }
-            if (renderContext.Boxes().Count() > 0)
-            {
-                PageBox[] boxes = renderContext.Boxes().Find(renderContext.Page().Scale, rect.X, renderContext.OffsetY() + rect.Y, rect.Width, rect.Height);
-                SetActiveSegments(boxes);
-            }
-            if (renderContext.Frames().Count() > 0)
-            {
-                PageFrame[] frames = renderContext.Frames().Find(renderContext.Page().Scale, rect.X, renderContext.OffsetY() + rect.Y, rect.Width, rect.Height);
-                SetActiveSegments(frames);
-            }
-            // The fill runs only when a brush is selected and the render context fills shapes. It
-            // runs before the outline, so the pen stays visible on top.
-            if (CurrentState().CurrentBrush() != null && renderContext.FillsShapes())
-            {
-                Target().FillEllipse(CurrentState().CurrentBrush(), bounds);
-            }
-            if (CurrentState().CurrentPen() != null)
-            {
-                Target().DrawEllipse(CurrentState().CurrentPen(), bounds);
-            }
-            // Only the segment reset depends on isActive; boxes and frames are always reset to
-            // null, even when none were set.
-            if (isActive)
-            {
-                SetActiveSegments((LayoutSegment[])null);
-            }
-            SetActiveSegments((PageBox[])null);
-            SetActiveSegments((PageFrame[])null);
+            DrawWithElementTags(rect, () =>
+            {
+                // The fill runs only when a brush is selected and the render context fills shapes.
+                // It runs before the outline, so the pen stays visible on top.
+                if (CurrentState().CurrentBrush() != null && renderContext.FillsShapes())
+                {
+                    Target().FillEllipse(CurrentState().CurrentBrush(), bounds);
+                }
+                if (CurrentState().CurrentPen() != null)
+                {
+                    Target().DrawEllipse(CurrentState().CurrentPen(), bounds);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a draw call while the layout segments, page boxes and frames under its bounds are
+        /// active, and resets them afterwards even when the call throws.
+        /// </summary>
+        private void DrawWithElementTags(RectangleF bounds, Action draw)
+        {
+            // The lookups are inside the try block too, so one that throws part-way does not leave
+            // the tags set before it in place.
+            try
+            {
+                // Segments are matched by vertical span only, boxes and frames by the whole
+                // rectangle. The lookups use page coordinates, so OffsetY is added to Y.
+                if (isActive)
+                {
+                    LayoutSegment[] segments = renderContext.Segments().Find(renderContext.OffsetY() + bounds.Y, renderContext.Page().Scale, bounds.Height);
+                    SetActiveSegments(segments);
+                }
+                // The background can be drawn with no render context; there is nothing to tag then.
+                if (renderContext != null && renderContext.Boxes().Count() > 0)
+                {
+                    PageBox[] boxes = renderContext.Boxes().Find(renderContext.Page().Scale, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                    SetActiveSegments(boxes);
+                }
+                if (renderContext != null && renderContext.Frames().Count() > 0)
+                {
+                    PageFrame[] frames = renderContext.Frames().Find(renderContext.Page().Scale, bounds.X, renderContext.OffsetY() + bounds.Y, bounds.Width, bounds.Height);
+                    SetActiveSegments(frames);
+                }
+                draw();
+            }
+            finally
+            {
+                // Only the segment reset depends on isActive; boxes and frames are always reset to
+                // null, even when none were set.
+                if (isActive)
+                {
+                    SetActiveSegments((LayoutSegment[])null);
+                }
+                SetActiveSegments((PageBox[])null);
+                SetActiveSegments((PageFrame[])null);
+            }
         }
 
         private void FillBackground()
@@ -330,22 +305,6 @@
                 return;
             }
 
-            if (isActive)
-            {
-                LayoutSegment[] segments = renderContext.Segments().Find(renderContext.OffsetY() + rectangleF.Y, renderContext.Page().Scale, rectangleF.Height);
-                SetActiveSegments(segments);
-            }
-            if (renderContext != null && renderContext.Boxes().Count() > 0)
-            {
-                PageBox[] boxes = renderContext.Boxes().Find(renderContext.Page().Scale, rectangleF.X, renderContext.OffsetY() + rectangleF.Y, rectangleF.Width, rectangleF.Height);
-                SetActiveSegments(boxes);
-            }
-            if (renderContext != null && renderContext.Frames().Count() > 0)
-            {
-                PageFrame[] frames = renderContext.Frames().Find(renderContext.Page().Scale, rectangleF.X, renderContext.OffsetY() + rectangleF.Y, rectangleF.Width, rectangleF.Height);
-                SetActiveSegments(frames);
-            }
-
             // The brush is created here and disposed in the finally block, so it is released even
             // if FillRectangles throws.
             SolidBrush brush = new SolidBrush(Color.White);
@@ -355,21 +314,14 @@
                 SolidBrush fillBrush = brush;
                 RectangleF[] rects = new RectangleF[1];
                 rects[0] = rectangleF;
-                target.FillRectangles(fillBrush, rects);
+                // The tags cover the fill only, so later drawing is not attributed to the
+                // background.
+                DrawWithElementTags(rectangleF, () => target.FillRectangles(fillBrush, rects));
             }
             finally
             {
                 brush.Dispose();
             }
-
-            // These resets match the tags set before the fill, so later drawing is not attributed
-            // to the background.
-            if (isActive)
-            {
-                SetActiveSegments((LayoutSegment[])null);
-            }
-            SetActiveSegments((PageBox[])null);
-            SetActiveSegments((PageFrame[])null);
         }
     }
 }
